Restoring a workarea can destroy the Bin folder it is meant to bring back. Bin is wiped before the first backup file is copied, so one unreadable file leaves it half filled, with the listed workarea files already replaced. If Bin is missing, the restore throws.

If a backup file for Bin cannot be copied, the restore should fail with the workarea files and Bin unchanged. Bin should end up either old or new, never partial. A missing Bin or workarea directory should simply be created. Unfinished copies may stay beside Bin until the next restore. Which files are restored stays the same.

The weak point is the order of work in RestoreWorkareaBin. It calls Directory.Delete on Bin with the recursive flag, creates an empty folder, and only then starts to copy the *.ell files from the backup. From the delete until the last copy, the only good version of Bin is the one in the backup, and the code has not yet shown that this version can be read. Any exception in the loop leaves the user with less than they had before.

RestoreWorkarea makes it worse by its own order. It runs RestoreWorkareaFile for each listed file first and calls RestoreWorkareaBin last. When the Bin step throws, the listed files already come from the backup while Bin is empty or half filled. The two parts probably have to match for the host program to be happy with them, so this mix is the worst state to stop in.

Take a backup folder holding SWRKArea.wrk, A.ell and B.ell, where B.ell is locked by another process, and a Bin holding A.ell and C.ell. Today SWRKArea.wrk is replaced, Bin is deleted, A.ell is copied, and File.Copy throws an IOException on B.ell. Bin then holds A.ell alone, and C.ell is gone. With the new order, A.ell goes into Bin.new, the same IOException comes from B.ell, and neither SWRKArea.wrk nor Bin has been touched.

The second case is simpler. If Bin does not exist, Directory.Delete throws a DirectoryNotFoundException, as the present summary admits, and again only after the listed files have been replaced. Yet a missing Bin is a very good reason to run a restore. With the new code the existence check skips the step that sets the old folder aside, the staged folder is renamed to Bin, and the restore finishes normally.

The answer is to split the Bin work in two. StageWorkareaBin does everything that depends on reading the backup and writes only to a folder next to Bin. SwapWorkareaBin then works with renames. RestoreWorkareaBin stays public with the same signature and runs one after the other, so anyone who restores only Bin gets the same protection.

RestoreWorkarea calls the two halves itself instead of going through RestoreWorkareaBin, because the listed files belong between them. Staging comes first, since copying from the backup is the long step and the one most likely to fail. The listed files follow, and the swap closes the restore. Simply moving the existing Bin call ahead of the loop would not do: Bin would still be wiped before its replacement is known to be complete.

I also consider copying Bin aside and copying it back on failure. That adds a second bulk copy, which can fail for the same reasons as the first, at the moment when it matters most. Renaming avoids this. It does require both folders to be on one volume, which is why Bin.new and Bin.old sit beside Bin in the workarea directory and not in a temporary folder elsewhere. The price is that old and new content take up disk space together for a short while.

Inside the swap, the current Bin is renamed to Bin.old before Bin.new takes its name. If that second rename fails, the catch block moves Bin.old back and rethrows. If a file in Bin is held open, the first rename typically fails and leaves Bin whole, whereas a recursive delete can remove several files before it meets the locked one. In that situation the listed files have already been replaced, so this one mismatch remains possible, but no Bin content is lost.

Leftovers need care because a process can be killed at any point. An old Bin.new must never leak stale files into Bin, so staging deletes it first and lets an exception from that delete stop the restore while nothing else has changed. A Bin.old next to an existing Bin is stale and is cleared before the rename. A Bin.old without a Bin means that the earlier run died between the two renames, so that folder is the last good copy, and it is deleted only after the new Bin is in place.

Deleting Bin.old at the end is different. By then the restore has succeeded, and throwing would tell the caller the opposite. I catch that failure and write a trace warning with the path and the message. After a failed restore I leave Bin.new where it is: it does no harm beside Bin, and the next run clears it. Removing it on every failure path would take more code than the small tidiness is worth.

The five second wait through GeneralUtils.WaitToLoad moves to the staged copies. It is useful there, because an open handle inside Bin.new, from a virus scanner for instance, could block the rename. A rename does not rewrite the files, so they should be just as ready under their final path. How WaitToLoad behaves when the time runs out still has to be checked; if it throws, it now does so before the workarea is touched, which is the better moment.

Some behaviour is deliberately kept. Only *.ell files return to Bin, although the header says that backup saves every top-level file there, and a backup folder without any *.ell file still produces an empty Bin. Widening the filter would be a separate decision about what a backup means. A missing backup folder still changes nothing: RestoreWorkareaBin returns at once as before, and RestoreWorkarea now tests for the folder up front, so it does not create a staging folder for nothing. The layout of the backup itself is not affected, so existing backups remain usable.

One result is new beyond the missing Bin. Directory.CreateDirectory builds the whole path, so staging also creates the workarea directory when it is absent, and the listed files then have a place to go. I do not add a rollback for the listed files. They are still restored one at a time, and a failure among them can leave some new and some old, as it can today, though Bin then stays entirely old. The import check that Import relies on before it opens a file has no part in any of this.

Tests should use temporary install and backup folders. The main one locks one of two *.ell files, expects the exception, and checks that both Bin and a listed file keep their earlier content. Others should cover a missing Bin, a stale file planted in Bin.new that must not reach Bin, a leftover Bin.old, and a plain successful restore after which neither working folder remains. A last one should restore from a backup path that does not exist and find the workarea unchanged.

@@ -2,8 +2,8 @@
  * Backs up and restores the MyWork workarea under the install directory, and checks import file
  * extensions. Backup copies each listed workarea file that exists, plus every top-level file of
  * MyWork\Bin, into one flat folder per active configuration. Restore copies the listed files back
- * and rebuilds Bin from only the *.ell files in that folder. Import calls IsValidImportFile before
- * importing.
+ * and replaces Bin with only the *.ell files in that folder, staged beside Bin before anything in
+ * the workarea changes. Import calls IsValidImportFile before importing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         private const string elLibraryName = "orlib20.dll";
         private const string elLibraryNameDebug = "orlib20d.dll";
 
+        // Working folders of a restore. They are siblings of Bin, so that every move is a rename
+        // on one volume.
+        private const string binStagingName = "Bin.new";
+        private const string binPreviousName = "Bin.old";
+
         public static string GetEasyLanguageLibraryName()
         {
             return elLibraryName;
@@ -79,29 +84,36 @@
         }
 
         /// <summary>
-        /// Wipes the current Bin folder completely before copying. Directory.Delete throws if Bin
-        /// does not exist, and only *.ell files from the backup are restored. Without a backup
-        /// folder the Bin folder is left as it is.
+        /// Replaces the whole Bin folder with the *.ell files of the backup. They are staged
+        /// first, so a copy that fails leaves the current Bin untouched. A missing Bin is created.
+        /// Without a backup folder the Bin folder is left as it is.
         /// </summary>
         public static void RestoreWorkareaBin(string backupLocation)
         {
             if (!Directory.Exists(backupLocation))
                 return;
-            string binLocation = GetCurrentWorkareaDirectory() + @"\Bin";
-            Directory.Delete(binLocation, true);
-            Directory.CreateDirectory(binLocation);
-            if (Directory.Exists(binLocation))
-            {
-                // Bin files and workarea files share one backup folder, so the *.ell filter is
-                // what keeps the .wrk copies out of Bin.
-                string[] files = Directory.GetFiles(backupLocation, "*.ell");
-                string binTarget;
-                foreach (string sourceFile in files)
-                {
-                    binTarget = Path.Combine(binLocation, Path.GetFileName(sourceFile));
-                    File.Copy(sourceFile, binTarget);
-                    GeneralUtils.WaitToLoad(binTarget, 5000); // give a max of 5 seconds to open
-                }
+            StageWorkareaBin(backupLocation);
+            SwapWorkareaBin();
+        }
+
+        /// <summary>
+        /// Copies the *.ell files of the backup into a fresh folder next to Bin. When this fails,
+        /// the unfinished folder stays until the next restore clears it.
+        /// </summary>
+        private static void StageWorkareaBin(string backupLocation)
+        {
+            string stagingLocation = Path.Combine(GetCurrentWorkareaDirectory(), binStagingName);
+            // Files left by an interrupted restore must not reach Bin.
+            if (Directory.Exists(stagingLocation))
+                Directory.Delete(stagingLocation, true);
+            Directory.CreateDirectory(stagingLocation);
+            // Bin files and workarea files share one backup folder, so the *.ell filter is
+            // what keeps the .wrk copies out of Bin.
+            foreach (string sourceFile in Directory.GetFiles(backupLocation, "*.ell"))
+            {
+                string stagingTarget = Path.Combine(stagingLocation, Path.GetFileName(sourceFile));
+                File.Copy(sourceFile, stagingTarget);
+                GeneralUtils.WaitToLoad(stagingTarget, 5000); // give a max of 5 seconds to open
             }
         }
 
@@ -111,18 +123,21 @@
         }
 
         /// <summary>
-        /// Does nothing when the install directory is missing; otherwise restores each listed file
-        /// found in the backup, then rebuilds Bin.
+        /// Does nothing when the install directory or the backup folder is missing; otherwise
+        /// stages the Bin files, restores each listed file found in the backup, then swaps Bin.
+        /// Staging goes first, so a Bin file that cannot be copied stops the restore before any
+        /// listed file or Bin has changed.
         /// </summary>
         public static void RestoreWorkarea(string backupLocation)
         {
-            if (Directory.Exists(GeneralUtils.GetInstallDirectory()))
-            {
+            if (Directory.Exists(GeneralUtils.GetInstallDirectory()) && Directory.Exists(backupLocation))
+            {
+                StageWorkareaBin(backupLocation);
                 foreach (string workareaFile in workareaFiles)
                 {
                     RestoreWorkareaFile(workareaFile, backupLocation);
                 }
-                RestoreWorkareaBin(backupLocation);
+                SwapWorkareaBin();
             }
         }
 
@@ -163,6 +178,43 @@
         }
 
         /// <summary>
+        /// Puts the staged folder in the place of Bin by renaming. The current Bin is set aside
+        /// until the new one is in place, and comes back when that step fails.
+        /// </summary>
+        private static void SwapWorkareaBin()
+        {
+            string binLocation = GetCurrentWorkareaDirectory() + @"\Bin";
+            string previousLocation = Path.Combine(GetCurrentWorkareaDirectory(), binPreviousName);
+            bool hasBin = Directory.Exists(binLocation);
+            if (hasBin)
+            {
+                if (Directory.Exists(previousLocation))
+                    Directory.Delete(previousLocation, true);
+                Directory.Move(binLocation, previousLocation);
+            }
+            try
+            {
+                Directory.Move(Path.Combine(GetCurrentWorkareaDirectory(), binStagingName), binLocation);
+            }
+            catch (Exception)
+            {
+                if (hasBin)
+                    Directory.Move(previousLocation, binLocation);
+                throw;
+            }
+            try
+            {
+                if (Directory.Exists(previousLocation))
+                    Directory.Delete(previousLocation, true);
+            }
+            catch (Exception ex)
+            {
+                // The restore itself is done; the next one clears this folder.
+                Trace.TraceWarning("Could not delete {0}: {1}", previousLocation, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A file absent from the backup leaves the current workarea copy as it is.
         /// </summary>
         public static void RestoreWorkareaFile(string workareaFileName, string backupLocation)
